In the decoration toolbar, the container that receives the items and the content the scroll area moves are set up independently. If they differ, items are created in an area that dragging never scrolls. The two should always be the same object once the toolbar is set up.

The view exposes Items_ScrollRect and Content as two unrelated properties. Content is found by the path "ScrollArea/Items/Content", while a ScrollRect works from its own content reference, which comes from the prefab. Nothing in InitFinder compares the two. The mediator instantiates items under Content and resets the horizontalNormalizedPosition of Items_ScrollRect, and the item widget forwards its drags there, so both rely on an agreement that this class never establishes.

Take a prefab whose scroll reference is empty. Today Content is found and can be filled, but Items_ScrollRect.content stays null, and a ScrollRect without content ignores drags. If the reference points at some leftover sibling, the drag moves that sibling and the items stay put. With the binding in place, both cases end with Items_ScrollRect.content equal to the RectTransform of Content. When the prefab is already right, the comparison matches and the method returns without writing anything.

I let the path lookup decide and correct the scroll reference, not the reverse. Deriving Content from the ScrollRect would hand the mediator a null or a wrong parent in exactly the broken cases, and it would change what Content returns today. The binding belongs at the end of InitFinder, where the references have been looked up; doing it in the mediator would put knowledge of the prefab's structure outside the view that owns it. Both properties keep their names and types, so callers compile as before.

Content has to carry a RectTransform. As a UI object under a scroll view it almost certainly does, and I add no fallback for a plain Transform. A test should initialise the view with a matching reference, an empty one and one aimed at another child, and check each time that Items_ScrollRect.content is the RectTransform of Content and that Content is still the object at its path.

@@ -15,6 +15,10 @@
         public UnityEngine.UI.ScrollRect Items_ScrollRect { get; private set; }
 
 
+        /// <summary>
+        /// Parent of the decoration items. After InitFinder it is also the object that
+        /// Items_ScrollRect scrolls.
+        /// </summary>
         public GameObject Content { get; private set; }
 
 
@@ -52,6 +56,23 @@
             PaintBtn = BaseView.FindObject("SelectMenu/PaintBtn", transform);
             StampBtn = BaseView.FindObject("SelectMenu/StampBtn", transform);
             DecalBtn = BaseView.FindObject("SelectMenu/DecalBtn", transform);
+
+            BindScrollContent();
+        }
+
+        /// <summary>
+        /// The scroll rect moves and measures its own content reference, which the prefab sets
+        /// separately from the path used for Content. Items are created under Content, so the
+        /// scroll rect has to follow that object.
+        /// </summary>
+        private void BindScrollContent()
+        {
+            RectTransform contentRect = Content.GetComponent<RectTransform>();
+            if (Items_ScrollRect.content == contentRect)
+            {
+                return;
+            }
+            Items_ScrollRect.content = contentRect;
         }
 
     }
